The command loop follows a small set of commands (wait, tap, press, alert, key, pause, resume, show), but nothing in the program lists them or says how each is written. Someone driving the game by hand, or writing a test script, has to read the source to find out. A command that lacks words answers only "tap needs more words", without saying which words. The loop should be able to list every command with its form and a short description, and to explain one command on request. The short answer to an incomplete command should also say how that command is written.

Today `Run` splits a line into words and hands it to a switch on the first word. Eight commands are known. Any other word falls to the default, which throws a FormatException with "unknown command " plus the word. The shape of each command lives only in the switch: `tap` reads `words[1]` and `words[2]` as numbers, `press` reads an object name, a method name and an optional rest, and `alert` accepts `ok` or `cancel`. When a line is too short, the index into `words` throws IndexOutOfRangeException. The first catch turns that into "can't: tap needs more words". That message is correct, but it does not help: it names the command yet not the words it wants.

So the gap has two parts. Nothing can be asked for the list of commands, and the one error that most plainly comes from not knowing a command's form does not state that form. Both need the same knowledge: for each command, its name, how it is written and what it does. I want that knowledge in one place, so the listing and the error message cannot drift apart.

I will put a static readonly array of named tuples, (Name, Usage, About), beside `Run`, with one entry per case of the switch and in the same order. The summary comment on it says to keep it in step with the switch. A tuple array fits this file better than a new class or a dictionary. The file already leans on Linq over small sequences, `FirstOrDefault` in particular, and nine entries do not need hashing. The file already uses `is` patterns and `?? throw`, so tuple syntax is well within the language level it is written in.

I considered deriving the usage from the switch itself, for example by catching the exception and guessing from the indices. That cannot recover the meaning of the words: "x y" for `tap`, "ok|cancel" for `alert`. A hand-written table is the honest source. I also considered turning the switch into a table of delegates so that it is the only list. That would rewrite the dispatch, including the inline throw in the `alert` case, for a feature that only needs descriptions. I leave the dispatch as it is.

The new command is `help`. With no further word it prints every command, its usage padded to the longest usage in the table, then two spaces and the description. With a word, as in `help tap`, it prints that one command's usage and description. The case reads the optional word with `words.ElementAtOrDefault(1)`, so a bare `help` passes null instead of tripping the IndexOutOfRangeException catch. That catch would otherwise answer "help needs more words", which would be wrong. Asking about a word that is no command, such as `help jump`, throws the same FormatException text the switch's default uses. The general catch then prints "can't: unknown command jump", which matches what typing `jump` alone prints. `help help` finds its own entry and works.

A small helper, `Usage(name)`, returns the written form of a command, or null for a word that is not one. It depends on `FirstOrDefault` over a value tuple: when nothing matches it yields the default tuple, whose strings are null. `Help` uses it to decide whether a name is known, and the first catch uses it to extend its message.

The catch keeps its present text and appends a colon and the usage. For `tap 3` the answer today is "can't: tap needs more words". It becomes "can't: tap needs more words: tap x y". For `press Menu` it becomes "can't: press needs more words: press name method [argument]". The message still starts exactly as before, so anything matching on the prefix still matches. I guard the case where the usage is null and print the old message unchanged. An IndexOutOfRangeException could in principle come from somewhere other than the indexing in the switch, and a missing table entry must never leave an error line ending in a bare colon.

The descriptions must not claim more than the code shows. `wait` passes a parsed float to `Host.Wait`. `tap` passes two floats, and `show` reports positions in screen coordinates, so "at that point on the screen" is a fair reading. `press` calls a public method or property of a component on a named object, or a static member of one of the game's classes when no object has that name, and it prints what the member returns. The comment on `Press` already says this is what a UI button does, so I reuse that wording. `alert` answers with ok or cancel, as its inline error says. `key`, `pause`, `resume` and `show` get plain one-line descriptions.

The class summary says the program follows commands one per line and points at the README. I add a sentence that `help` lists the commands, so someone reading the top of the file learns it exists. No other comment becomes false: `Press`, `Arg` and `Show` are unchanged. `Main` and `Launch` are untouched. `Launch` followed by `Run` per line, the way the game's tests drive the program, behaves as before for every existing command. Only the too-few-words message gets longer, and `help` stops being an unknown command.

A test should run `help` and check that it prints one line per command, each starting with that command's usage. It should run `help tap` and expect the single `tap` line, and `help nope` and expect "can't: unknown command nope". It should run `tap 3` and expect "can't: tap needs more words: tap x y". A further check worth writing walks the table and confirms that each name is accepted by `Run`, that is, that running a name alone never prints "unknown command". That catches a command added to the switch without an entry, or the other way round.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part of Unity's player: builds and starts the scene, then follows commands, one a
-/// line, until the input ends or the game quits (see README.md).
+/// line, until the input ends or the game quits (see README.md). The command help lists the
+/// commands and how each is written.
 /// </summary>
 public static class Program
 {
@@ -30,6 +31,23 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Every command, as it is written and what it does; help prints them, and a command that
+    /// lacks words is answered with how it is written. Keep in step with the switch in Run.
+    /// </summary>
+    static readonly (string Name, string Usage, string About)[] Commands =
+    {
+        ("wait", "wait seconds", "lets the game run for that many seconds"),
+        ("tap", "tap x y", "touches the screen at that point"),
+        ("press", "press name method [argument]", "does what a UI button does: calls a public method of a component on the object, or of the game's class, and prints what it returns"),
+        ("alert", "alert ok|cancel", "answers the open alert"),
+        ("key", "key name", "presses that key"),
+        ("pause", "pause", "pauses the game"),
+        ("resume", "resume", "resumes the game"),
+        ("show", "show", "prints each active object, where it is and what it shows"),
+        ("help", "help [command]", "lists the commands, or tells how to write the one named"),
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,12 +64,14 @@
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
                 case "show": Show(); break;
+                case "help": Help(words.ElementAtOrDefault(1)); break;
                 default: throw new FormatException("unknown command " + words[0]);
             }
         }
         catch (IndexOutOfRangeException)
         {
-            Console.WriteLine("can't: " + words[0] + " needs more words");
+            var usage = Usage(words[0]);
+            Console.WriteLine("can't: " + words[0] + " needs more words" + (usage == null ? "" : ": " + usage));
         }
         catch (Exception e)
         {
@@ -60,6 +80,9 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>How a command is written, or null for a word that is no command.</summary>
+    static string Usage(string name) => Commands.FirstOrDefault(c => c.Name == name).Usage;
 
     /// <summary>What a UI button does: calls a public method of a component on the object.</summary>
     static void Press(string objectName, string methodName, string arg)
@@ -106,4 +129,20 @@
             Console.WriteLine(line);
         }
     }
+
+    /// <summary>Lists every command with what it does, or tells how to write the one named.</summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            var usage = Usage(name) ?? throw new FormatException("unknown command " + name);
+            Console.WriteLine(usage + "  " + Commands.First(c => c.Name == name).About);
+            return;
+        }
+        var width = Commands.Max(c => c.Usage.Length);
+        foreach (var command in Commands)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + "  " + command.About);
+        }
+    }
 }
